Setting the console key on the Windower/Ashita page goes wrong for some keys. A key that the keyboard layout treats as a dead key, such as the circumflex key below Escape on some layouts, is not recognised as itself, and a key that an input method intercepts is not identified properly either. Also, if Enter or Space is chosen and held a little too long, the button takes the rest of the press as a new activation and starts listening again. We want one press to bind exactly the key pressed, and nothing from that press, repeats and release included, to act on anything else.

The capture works on the key that the event carries. OnConsoleKeyDown and OnConsoleKeyUp both unwrap one special case, Key.System, which WPF reports while Alt is involved, and otherwise take e.Key as it is. DirectInputCode turns that key into a virtual key and looks at the current keyboard message for the scan code. That is sound for ordinary keys, but WPF has two more placeholder values besides Key.System, and neither is unwrapped.

The first is Key.DeadCharProcessed, which stands for a key that starts a combined character. This matters here more than in most places, because the key below Escape is a common choice for a console and is a dead key on several layouts. The second is Key.ImeProcessed, which stands for a key that an input method has taken. In both cases KeyEventArgs keeps the real key in a separate property, DeadCharProcessedKey or ImeProcessedKey, in the same way as SystemKey.

Take the circumflex key on a German layout, with virtual key 0xDC, scan code 0x29 and an lParam of 0x00290001. When WPF reports it as Key.DeadCharProcessed, KeyInterop has no virtual key for it and gives 0. The message says 0xDC, so the comparison fails, and the fallback asks Windows to map virtual key 0, which gives scan code 0. WindowerKeyNames.DirectInputCode then receives 0, 0 and false, and nothing about the pressed key survives. With the key resolved first, the virtual key is 0xDC, the message matches, and the call receives 0xDC, 0x29 and false.

The input method case is subtler. Key.ImeProcessed maps to virtual key 0xE5, and the message may carry that same value in wParam. Then the present comparison succeeds and the scan code is right, but the virtual key handed on is 0xE5. The naming helper takes the virtual key as an argument, so it probably relies on it for some keys. If the message carries the real virtual key instead, the comparison fails and 0xE5 goes through the mapping, which has no physical key to offer.

Unwrapping ImeProcessedKey alone would introduce a new loss. For keypad Enter with lParam 0x011C0001 and wParam 0xE5, the resolved virtual key is 0x0D, which no longer equals wParam, so the code would fall back to mapping 0x0D and get the main Enter. The match therefore has to accept 0xE5 as well as the key's own value. Then the helper receives 0x0D, 0x1C and true, which keeps keypad Enter apart from the main one, as the comment on DirectInputCode promises.

The other half of the problem is what happens after the capture. The key-down handler only marks events as handled while WaitingForConsoleKey is true, and PressConsoleKey probably ends that wait. The comment about auto-repeat holds only while the wait lasts. Once it is over, later repeats of the same physical press return early without being handled, and the focused button sees them.

For Enter that has a concrete effect. The first key-down is captured with 0x1C. If the key stays down past the repeat delay, the next key-down arrives with the wait over, the button treats Enter as a click, and the capture starts again. Further repeats are then handled and ignored, so after the release the page is still listening although the user has already chosen. Space gets there by a slightly different route, because the button arms on the repeat and clicks on the release.

I want the page to remember which key it captured and to keep that key to itself until it is released. A nullable Key field does this. Null means that no captured key is being held, and it cannot be confused with Key.None, which WPF can report for virtual keys it does not know. Repeats of the held key are marked handled whatever the wait state, and so is its release, which also clears the field. This covers Alt and F10 too, whose release could otherwise wake a menu.

I considered ignoring every repeat on the button instead. That is shorter, but it would change how a held key behaves when no capture has taken place, and it would still let the release through. Delaying the capture until key-up is another option, and PrintScreen already works that way, but it would make every other key feel slower and would give up the key-down message that the scan code comes from. Following only the captured key is the narrower change.

The risk in remembering a key is forgetting to let go of it. If the window is deactivated or the button loses keyboard focus while the key is down, the release goes elsewhere, so both of those handlers clear the field before cancelling. As a further guard, any press that is not a repeat clears it first, so a missed release cannot make a later press disappear. I set the field before calling PressConsoleKey, so that if the call moves focus, the focus handler has the last word.

PrintScreen keeps its path. When no key-down arrives, the field is null on release, the wait is still on, and the key is taken there. The current message is then a key-up, so the scan code is mapped from the virtual key exactly as now. If a key-down does arrive, it is captured at that point and the release is simply absorbed. Starting the capture from the keyboard is also unaffected: the Enter that activates the button is not a captured key, and its repeats are handled and ignored during the wait.

In DirectInputCode I separate reading the message from choosing between the two sources. The present shape declares a scancode variable up front, returns from one branch and assigns it in the other, and adding a second accepted wParam value would make that condition harder to read. A small method that returns the reported scan code, or null when the message does not belong to the key, leaves the main method with one plain decision. The bit positions, the message types and the E0 and E1 test stay as they are.

Tests should pin down the sequences as well as the codes. A held Enter should call PressConsoleKey once and leave the capture closed after the release, and the same goes for Space. A dead key should pass its own virtual key, keypad Enter under an input method should pass 0x0D with the extended flag, and a fresh press after a lost release should be captured normally. It still has to be checked that the page's markup attaches these handlers to the tunnelling key events, since the button's own handling would otherwise run first.

@@ -11,12 +11,16 @@
 
 /// <summary>
 /// The Windower/Ashita tab – captures the console key bind from the
-/// physical key pressed on the console-key button.
+/// physical key pressed on the console-key button. A captured key belongs
+/// to the capture until it is released, so it never triggers the button.
 /// </summary>
 public partial class WindowerAshitaPage : UserControl
 {
     // The window the page sits in.
     private Window? _window;
+
+    // The captured key while it is still held down; null when there is none.
+    private Key? _heldKey;
 
     // Window messages naming a physical key press.
     private const int WmKeyDown = 0x0100;
@@ -24,6 +28,10 @@
 
     // MAPVK_VK_TO_VSC_EX: virtual key → scan code, keeping the E0 flag.
     private const uint MapVkToVscEx = 4;
+
+    // VK_PROCESSKEY: sent in place of the virtual key when an input method took the key.
+    // The scan code in the same message is still that of the physical key.
+    private const int VkProcessKey = 0xE5;
 
     public WindowerAshitaPage()
     {
@@ -53,7 +61,12 @@
     }
 
     /// Stop listening for the console bind when the window loses focus.
-    private void OnWindowDeactivated(object? sender, EventArgs e) => this.CancelConsoleKey();
+    private void OnWindowDeactivated(object? sender, EventArgs e)
+    {
+        // The release will go to another window, so it is not waited for.
+        _heldKey = null;
+        this.CancelConsoleKey();
+    }
 
     /// Stop listening for the console bind when the click lands outside the button.
     private void OnWindowMouseDown(object sender, MouseButtonEventArgs e)
@@ -67,57 +80,105 @@
         => (this.DataContext as ViewModels.Settings.SettingsViewModel)?.Windower.CancelConsoleKey();
 
     private void OnConsoleKeyFocusLost(object sender, KeyboardFocusChangedEventArgs e)
-        => this.CancelConsoleKey();
+    {
+        // The release will go to another element, so it is not waited for.
+        _heldKey = null;
+        this.CancelConsoleKey();
+    }
 
     private void OnConsoleKeyDown(object sender, KeyEventArgs e)
     {
+        var key = PhysicalKey(e);
+
+        // Repeats of the captured key are still the same press. Left alone, a held Enter or Space
+        // would activate the button and start the capture again.
+        if (e.IsRepeat && key == _heldKey)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        // A fresh press lets go of the last captured key, even if its release never arrived.
+        if (!e.IsRepeat)
+            _heldKey = null;
+
         if (this.DataContext is not ViewModels.Settings.SettingsViewModel vm || vm.Windower?.WaitingForConsoleKey != true)
             return;
 
         // While waiting, the key is marked handled so it reaches no other handler.
         e.Handled = true;
         // Auto-repeat is ignored, so a held key is reported once.
-        if (!e.IsRepeat)
-            vm.Windower.PressConsoleKey(DirectInputCode(e.Key == Key.System ? e.SystemKey : e.Key));
+        if (e.IsRepeat)
+            return;
+
+        _heldKey = key;
+        vm.Windower.PressConsoleKey(DirectInputCode(key));
     }
 
     private void OnConsoleKeyUp(object sender, KeyEventArgs e)
     {
+        var key = PhysicalKey(e);
+
+        // The release of the captured key ends its press and reaches no other handler.
+        if (key == _heldKey)
+        {
+            _heldKey = null;
+            e.Handled = true;
+            return;
+        }
+
         if (this.DataContext is not ViewModels.Settings.SettingsViewModel vm || vm.Windower?.WaitingForConsoleKey != true)
             return;
 
         e.Handled = true;
         // Windows usually delivers no key-down for PrintScreen, so it is taken on release instead.
-        if ((e.Key == Key.System ? e.SystemKey : e.Key) == Key.PrintScreen)
-            vm.Windower.PressConsoleKey(DirectInputCode(Key.PrintScreen));
+        if (key == Key.PrintScreen)
+            vm.Windower.PressConsoleKey(DirectInputCode(key));
     }
+
+    /// The key that was really pressed, where WPF reports a placeholder for
+    /// Alt combinations, input methods and dead keys.
+    private static Key PhysicalKey(KeyEventArgs e) => e.Key switch
+    {
+        Key.System => e.SystemKey,
+        Key.ImeProcessed => e.ImeProcessedKey,
+        Key.DeadCharProcessed => e.DeadCharProcessedKey,
+        _ => e.Key,
+    };
 
     /// The DirectInput code of a physical key, from the scan code Windows
     /// reported (so ] and OEM102 stay distinct, and keypad-Enter stays apart).
     private static int DirectInputCode(Key key)
     {
         var virtualKey = KeyInterop.VirtualKeyFromKey(key);
-        var message = ComponentDispatcher.CurrentKeyboardMessage;
-        uint scancode;
+        if (ReportedScanCode(virtualKey) is (int reportedCode, bool reportedExtended))
+            return WindowerKeyNames.DirectInputCode(virtualKey, reportedCode, reportedExtended);
 
-        // The scan code Windows sent is used only when the current message is a key-down for this
-        // same virtual key. In lParam, bits 16–23 are the scan code and bit 24 is the extended
-        // flag: 0x011C0001 gives scan 0x1C, extended.
-        if ((message.message == WmKeyDown || message.message == WmSysKeyDown) && (int)message.wParam == virtualKey)
-        {
-            var lParam = message.lParam.ToInt64();
-            return WindowerKeyNames.DirectInputCode(virtualKey, (int)(lParam >> 16) & 0xFF, (lParam & 0x01000000) != 0);
-        }
-        else
-        {
-            // Otherwise the scan code is mapped from the virtual key, where a high byte of E0 or
-            // E1 marks an extended key.
-            scancode = User32.MapVirtualKeyW((uint)virtualKey, MapVkToVscEx);
-        }
-
+        // Otherwise the scan code is mapped from the virtual key, where a high byte of E0 or
+        // E1 marks an extended key.
+        uint scancode = User32.MapVirtualKeyW((uint)virtualKey, MapVkToVscEx);
         return WindowerKeyNames.DirectInputCode(
             virtualKey,
             (int)(scancode & 0xFF),
             (scancode & 0xFF00) == 0xE000 || (scancode & 0xFF00) == 0xE100);
     }
+
+    /// The scan code and extended flag Windows sent for this virtual key, or
+    /// null when the current message is not a key-down for it.
+    private static (int Code, bool Extended)? ReportedScanCode(int virtualKey)
+    {
+        var message = ComponentDispatcher.CurrentKeyboardMessage;
+        if (message.message != WmKeyDown && message.message != WmSysKeyDown)
+            return null;
+
+        // An input method hides the virtual key but leaves the scan code in place.
+        var sentKey = (int)message.wParam;
+        if (sentKey != virtualKey && sentKey != VkProcessKey)
+            return null;
+
+        // In lParam, bits 16–23 are the scan code and bit 24 is the extended flag: 0x011C0001
+        // gives scan 0x1C, extended.
+        var lParam = message.lParam.ToInt64();
+        return ((int)(lParam >> 16) & 0xFF, (lParam & 0x01000000) != 0);
+    }
 }
